A label stores its font by ID. When a stored label names a font this installation does not have, it is shown in the first font, which is fine. But saving it again, in binary or as XML, writes the first font's ID, so merely loading and saving a page on a machine with fewer fonts permanently loses the label's font choice.

Such a label should still display in the first font, but be saved with the ID it was read with. Once code assigns a font to the label, even the first one, that choice is what gets saved. The stored formats stay as they are.

A label keeps its font at run time as an index, described in the code as the index into Display.FontNames, while on disk it keeps an ID. Both Load overloads translate the ID with Display.GetIndexByFontID and wrap the result in System.Math.Max(0, ...). Both writers go the other way and hand the index to Display.GetFontID. For a font that is installed, the two translations presumably undo each other and nothing is lost.

The trouble is the clamp. Math.Max only makes sense there if the lookup gives a negative number for an ID it does not know, and the comment on Save says as much: an unknown ID reads as the first font. After the clamp, a label that really uses the first font and a label whose font is missing are the same object. The next Save or WriteXMLImpl has only the index to go by, so it writes the first font's ID for both.

Take an installation with three fonts whose IDs are 1, 4 and 9, at indices 0, 1 and 2, and a label stored with ID 7. Today the lookup gives a negative index, the clamp turns it into 0, the label draws in the first font, and saving writes 1. When that page goes back to a machine that does have font 7, the label stays in font 1 for good. With the change, the same load still leaves the index at 0, but the 7 is kept beside it and saving writes 7 again.

A label stored with ID 9 shows the ordinary path. It resolves to index 2 today and writes 9 on save. Under the new code the lookup gives 2, nothing is kept on the side, and the ID written is again whatever Display.GetFontID gives for index 2. So the difference is confined to labels whose ID cannot be resolved.

The fallback itself is right and I keep it. One tempting alternative is to leave the index negative when the font is missing and let the writers notice that. It does not hold up: the arena HUD indexes Display.FontAlignmentBottomLines with label.FontIndex directly, and the index is meant for Display.FontNames too. A negative value there would throw while drawing. FontIndex therefore has to stay a usable index, and the lost information needs a place of its own.

That place is a private nullable int holding the unresolved ID. I prefer nullable to a reserved number such as 0 or -1, because I don't know which IDs Display hands out, and a reserved value that turned out to be a legitimate ID would bring the same loss back in a rarer form. Null simply means that the index tells the whole truth about the font.

The translation now sits in one private property, StoredFontID, used by both formats in both directions. Its getter answers with the kept ID if there is one and otherwise asks Display.GetFontID; its setter resolves the ID and either takes the index or falls back to 0 and keeps the number. I could patch the four call sites separately, but the rule for keeping and forgetting would then exist twice, and binary and XML could drift apart.

Forgetting matters as much as keeping. If code gives the label a font after loading, the old ID must not win on the next save, so the FontIndex setter clears it. It clears it even when the value assigned is 0 and the index is already 0, since that is someone choosing the first font, not the fallback. The setter still marks the text dirty exactly as before. This ordering is also why StoredFontID assigns FontIndex before it records the unknown ID: the other way round, the setter would wipe what had just been kept.

Loading into a label that already carries an unknown ID works out without extra code. If the new data names an installed font, the setter goes through FontIndex and the old ID disappears. If it names another missing font, the new number replaces the old one. The XML reader has one more case: when the FontID element is absent, the label's present font serves as the default. That default is now StoredFontID too, so a label holding 7 that reads a node without a FontID keeps 7 instead of settling on the first font's ID.

Neither format changes shape. The binary writer still puts one int in the same position, between the font size and the alignment, and the XML still has a FontID element holding a number. Existing files read as they do now, and files written afterwards can be read by code that knows nothing of this, because the value is just an ID. Files that have already lost their font cannot be recovered, as nothing in them says what the ID used to be.

One limit I accept: code that copies a label's look by reading FontIndex from one label and assigning it to another still copies only the visible font, so the copy is saved with the first font. That is what the public index means, and carrying the hidden ID across would need a wider interface than this problem calls for. I also don't try to resolve the kept ID again if fonts are registered later; a fresh load does that.

A test should load a label with an unregistered ID in each format, check that FontIndex is 0, save it and expect the same ID in the output. It should then assign FontIndex = 0 on such a label and expect the first font's ID instead, which pins down the forgetting. A round trip with a registered ID, and an XML node without FontID read into a label that holds an unknown one, cover the remaining branches. The comments on FontIndex and Save also need to describe the new behaviour, since the present wording on Save covers only the reading half.

@@ -24,6 +24,13 @@
         private int fontSize = 32;
         private int fontIndex;
         private Align alignment;
+
+        /// <summary>
+        /// The font ID the label was loaded with when no font here has it, else null. The label then
+        /// shows the first font, and this ID is what gets saved, so the choice of font survives
+        /// an installation that lacks the font.
+        /// </summary>
+        private int? unknownFontID;
 
         protected int _textleft, _texttop, _textWidth, _textHeight;
 
@@ -49,12 +56,48 @@
         }
 
         /// <summary>
-        /// The index into Display.FontNames.
+        /// The index into Display.FontNames. It is 0 while the label's stored font is unknown here;
+        /// setting it, to 0 as well, chooses that font and forgets the unknown one.
         /// </summary>
         public int FontIndex
         {
             get { return this.fontIndex; }
-            set { this.fontIndex = value; this._textDirty = true; }
+            set
+            {
+                this.fontIndex = value;
+                this.unknownFontID = null;
+                this._textDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The label's font as both stored formats hold it: the ID of the font at FontIndex, or the
+        /// ID that was read when no font here has it.
+        /// </summary>
+        private int StoredFontID
+        {
+            get
+            {
+                if (this.unknownFontID.HasValue)
+                {
+                    return this.unknownFontID.Value;
+                }
+                return Display.GetFontID(this.fontIndex);
+            }
+            set
+            {
+                int index = Display.GetIndexByFontID(value);
+                if (index < 0)
+                {
+                    // Setting FontIndex forgets the unknown ID, so the ID is kept afterwards.
+                    this.FontIndex = 0;
+                    this.unknownFontID = value;
+                }
+                else
+                {
+                    this.FontIndex = index;
+                }
+            }
         }
 
         public Align Alignment
@@ -104,12 +147,13 @@
         }
 
         /// <summary>
-        /// The font is stored by its ID (Display.GetFontID); an unknown ID reads as the first font.
+        /// The font is stored by its ID (Display.GetFontID); an unknown ID reads as the first font
+        /// and is written back unchanged unless another font was chosen since.
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
             writer.Write(this.fontSize);
-            writer.Write(Display.GetFontID(this.fontIndex));
+            writer.Write(this.StoredFontID);
             writer.Write((int)this.alignment);
             writer.Write(this.ComplexString);
             writer.Write(this.Additive);
@@ -127,7 +171,7 @@
         protected override void Load(BinaryReader reader, int version)
         {
             this.FontSize = reader.ReadInt32();
-            this.FontIndex = System.Math.Max(0, Display.GetIndexByFontID(reader.ReadInt32()));
+            this.StoredFontID = reader.ReadInt32();
             this.Alignment = (Align)reader.ReadInt32();
             this.ComplexString = reader.ReadBoolean();
             this.Additive = reader.ReadBoolean();
@@ -145,7 +189,7 @@
         {
             base.WriteXMLImpl(writer);
             WriteElement(writer, "FontSize", this.fontSize);
-            WriteElement(writer, "FontID", Display.GetFontID(this.fontIndex));
+            WriteElement(writer, "FontID", this.StoredFontID);
             writer.WriteElementString("Alignment", this.alignment.ToString());
             WriteElement(writer, "ComplexString", this.ComplexString);
             WriteElement(writer, "Additive", this.Additive);
@@ -162,7 +206,7 @@
         protected override void Load(XmlNode node, int version)
         {
             this.FontSize = this.ReadInt(node, "FontSize", this.fontSize);
-            this.FontIndex = System.Math.Max(0, Display.GetIndexByFontID(this.ReadInt(node, "FontID", Display.GetFontID(this.fontIndex))));
+            this.StoredFontID = this.ReadInt(node, "FontID", this.StoredFontID);
             string alignment = this.ReadString(node, "Alignment");
             this.Alignment = alignment == "" ? this.alignment : (Align)System.Enum.Parse(typeof(Align), alignment);
             this.ComplexString = this.ReadBool(node, "ComplexString", this.ComplexString);
